When a player taps a monster on the selection screen and the tap changes nothing, the screen stays silent. The monster may be dead, training, tied up in a raid, or blocked by a locked selection or a full lineup, and the owning screen cannot tell which. The same gap exists when a lineup monster is dropped after the details window closes: owners hear of the removal but not the cause. Let owners learn which monster was refused or dropped, and why, so they can explain it. Taps ignored during the tutorial, and direct add calls, should stay silent.

The click handler treats a portrait tap as a toggle. It tries AddMonster first, and if that fails the same click falls through to removal. Both successful outcomes end in a callback, OnMonsterAdded or OnMonsterRemoved. There is no third outcome: if neither attempt goes through, the chain simply ends after the removal branch and nobody is told that a tap took place.

The cause sits one level down. IsMonsterValid knows exactly why it turns a monster away, because each rule has its own condition, but it flattens all of them into a bare false. AddMonster then folds that false together with the lock, and its comment adds that the lineup itself may refuse null, duplicates or a full set of slots. By the time the click handler sees the result, every distinction is gone.

The details window has a milder version of the same problem. After it closes, the backwards loop drops lineup monsters that no longer pass the eligibility check and raises OnMonsterRemoved. A subscriber receives the same callback it gets when the player taps a monster out, so it cannot say that this one left because, for instance, it is now in training.

I want the eligibility check to return its reason instead of a bool. The four conditions stay in their present order and read the same PortraitContext flags, and only the returned value gets richer. The former true becomes None and each false becomes a named reason. The method gets a name to match, GetIneligibility, and since it is private, renaming it affects nobody outside the class.

The alternative is to leave IsMonsterValid alone and write a second method that works out the reason after a failure. That would duplicate the four rules, and the day someone adds a fifth to one copy, the screen would refuse a monster and then blame the lineup for being full. One method feeding AddMonster, the cleanup loop and the report keeps the refusal and its explanation together.

For delivery I use a public Action with an empty default delegate, just like the added and removed callbacks beside it. AllianceDefenseEditScreen and MonsterSelectContext already hook those with plus-equals and minus-equals, so the pattern is familiar. The empty default also means a screen that ignores the new callback needs no change. A popup or denial sound raised from here would force one presentation on every screen, so I leave that to the owners.

The report belongs in the click handler rather than in AddMonster. A failed add is a normal step when the tapped monster is already in the lineup, since that failure is what leads to the removal. Raising from AddMonster would announce a refusal on every deselect. MonsterSelectContext also calls AddMonster directly on its player and helper contexts and gets a bool back, so those calls keep their result and stay silent, which the comment on the method now says.

A full lineup needs no new question to the lineup populator. In the last branch the definition is not null, and a duplicate would have been taken out by the removal step. If the selection is also unlocked and the monster eligible, the only refusal left from the ones the AddMonster comment lists is a full set of slots. GetRejectionReason therefore checks the lock, then eligibility, and returns LineupFull when neither explains the failure. This relies on that comment describing the lineup populator correctly, which is worth confirming there.

Take a monster whose server health is 0, with DisableDeathState off, an unlocked selection and no place in the lineup. Today the health condition returns false, AddMonster returns false, there is nothing to remove, and the tap vanishes. With the new code the same condition returns NoHealth, AddMonster still returns false, and the final branch raises OnMonsterRejected with that monster and NoHealth. If DisableDeathState is on, the health rule is skipped just as it is now.

Now take a healthy monster outside every raid and not training, tapped while all slots are taken. GetIneligibility gives None, so AddMonster hands over to the lineup, which refuses. Removal finds nothing, and the callback carries LineupFull where today there is silence. If the selection is locked as well, the reason is SelectionLocked, because the lock is checked first and no other fix would help the player until it is lifted.

Several rules can apply to one monster, and only one reason is reported. A raid defender that is also at 0 health gives RaidDefender, since that condition comes first. I considered a flags value listing every cause, but owners most likely want one message to show, and the existing order of the checks already provides a sensible priority. It also means the health lookup is still skipped for a monster an earlier rule has turned away.

A null monster deserves care. With the lock on, AddMonster short-circuits before touching the monster, so a tap on an empty portrait can reach the end of the chain, and reporting a null monster would push a surprise onto every subscriber. The new branch therefore requires a non-null definition. With the lock off, a null still fails on the first property read inside the eligibility check, as it does today, and I leave that alone because it is a separate matter.

In the cleanup loop the reason has to be read before the removal, and holding it in a local does that and replaces the second index into SelectedMonsters. OnMonsterRemoved fires first, so subscribers that track the lineup are up to date before they hear the explanation. While the selection is locked the monster stays, so neither callback fires. A tap refused while the selection is unlocked does evaluate the eligibility rules twice, once in AddMonster and once for the report, which seems a fair price for leaving the AddMonster signature untouched.

Tests should pin each reason through a click on a collection slot, in the way the alliance tests already call OnPortraitClicked. The ones that matter most are LineupFull on a full lineup, SelectionLocked winning over NoHealth, and no report when an ineligible monster is tapped out of the lineup. One more should check that a deselect raises only OnMonsterRemoved. A last one should cover the details window: a lineup monster that starts training while it is open yields OnMonsterRemoved followed by OnMonsterRejected with Training, and nothing at all when locked.

@@ -17,6 +17,29 @@
 
 public class NewMonsterSelectContext : MonoBehaviour
 {
+    /// <summary>
+    /// Why a monster was kept out of the lineup, or dropped from it.
+    /// </summary>
+    public enum RejectionReason
+    {
+        None,
+        /// <summary>
+        /// The selection is locked, so nothing can be added or removed.
+        /// </summary>
+        SelectionLocked,
+        /// <summary>
+        /// The monster is eligible, but the lineup has no free slot for it.
+        /// </summary>
+        LineupFull,
+        RaidDefender,
+        RaidAttacker,
+        /// <summary>
+        /// The monster is at 0 server health.
+        /// </summary>
+        NoHealth,
+        Training
+    }
+
     [Serializable]
     public class MonsterInformationContext
     {
@@ -60,6 +83,12 @@
     [Header("Populate Portraits Fields")]
     public Action<MonsterDefinition> OnMonsterAdded = delegate { };
     public Action<MonsterDefinition> OnMonsterRemoved = delegate { };
+    /// <summary>
+    /// Raised when a click neither adds nor removes its monster, and after OnMonsterRemoved when
+    /// post-details cleanup drops one. The reason is never None. Clicks ignored during the tutorial
+    /// raise nothing.
+    /// </summary>
+    public Action<MonsterDefinition, RejectionReason> OnMonsterRejected = delegate { };
     public Action OnPortraitsCreated = delegate { };
 
     // We will be sorting the monsters by default
@@ -214,7 +243,8 @@
         MonsterDefinition definition = portrait.Monster;
 
         // A monster already in the lineup fails to be added as a duplicate, so the same click
-        // falls through to removal. That makes every click a toggle.
+        // falls through to removal. That makes every click a toggle, unless both attempts fail, and
+        // then the click is reported as rejected.
         if (AddMonster(portrait))
         {
             m_populator.MarkSelected(definition, true);
@@ -236,15 +266,22 @@
             m_selectedMonsters.Remove(definition);
             OnMonsterRemoved(definition);
         }
+        else if (definition != null)
+        {
+            // Nothing changed, so marks, audio and the local list stay as they are. The owner is
+            // only told why.
+            OnMonsterRejected(definition, GetRejectionReason(definition));
+        }
     }
 
     /// <summary>
     /// Fails when the selection is locked or the monster is ineligible. Otherwise the lineup
-    /// decides, rejecting null, duplicates or a full set of slots.
+    /// decides, rejecting null, duplicates or a full set of slots. A failure here does not raise
+    /// OnMonsterRejected, because a click on a lineup monster fails to add before it removes.
     /// </summary>
     public bool AddMonster(MonsterPortrait portrait)
     {
-        if (m_selectionLocked || !IsMonsterValid(portrait.Monster))
+        if (m_selectionLocked || GetIneligibility(portrait.Monster) != RejectionReason.None)
         {
             return false;
         }
@@ -319,15 +356,18 @@
             for (int i = SelectedMonsters.Count - 1; i >= 0; i--)
             {
                 var selected = SelectedMonsters[i];
-                if (!IsMonsterValid(SelectedMonsters[i]))
+                RejectionReason reason = GetIneligibility(selected);
+                if (reason != RejectionReason.None)
                 {
                     // While locked, ineligible monsters stay in the lineup. A removal also clears
-                    // the collection mark and the local list, and raises OnMonsterRemoved.
+                    // the collection mark and the local list, and raises OnMonsterRemoved followed
+                    // by OnMonsterRejected with the reason.
                     if (!m_selectionLocked && m_playerLineup.RemovePlayerMonster(selected))
                     {
                         m_populator.MarkSelected(selected, false);
                         m_selectedMonsters.Remove(selected);
                         OnMonsterRemoved(selected);
+                        OnMonsterRejected(selected, reason);
                     }
                 }
             }
@@ -337,31 +377,48 @@
     /// <summary>
     /// Raid defenders, raid attackers and monsters at 0 server health are rejected unless the
     /// portrait context disables that state. For example, a dead monster with DisableDeathState off
-    /// returns false. Training monsters are rejected in every case.
-    /// </summary>
-    private bool IsMonsterValid(MonsterDefinition monster)
+    /// gives NoHealth. Training monsters are rejected in every case. The first rule that applies
+    /// supplies the reason, and an eligible monster gives None.
+    /// </summary>
+    private RejectionReason GetIneligibility(MonsterDefinition monster)
     {
         if (monster.IsRaidDefender && !PortraitContext.DisableRaidDefenderState)
         {
-            return false;
+            return RejectionReason.RaidDefender;
         }
 
         if (monster.IsRaidAttacker && !PortraitContext.DisableRaidAttackState)
         {
-            return false;
+            return RejectionReason.RaidAttacker;
         }
 
         if (OnlineHelper.CurrentServerHealth(monster) == 0 && !PortraitContext.DisableDeathState)
         {
-            return false;
+            return RejectionReason.NoHealth;
         }
 
         if (MonsterEvolution.IsTraining(monster))
         {
-            return false;
-        }
-
-        return true;
+            return RejectionReason.Training;
+        }
+
+        return RejectionReason.None;
+    }
+
+    /// <summary>
+    /// Explains a click that neither added nor removed the monster. The lock comes first, then
+    /// eligibility. A monster that passes both and is not in the lineup can only have been refused
+    /// for want of a free slot.
+    /// </summary>
+    private RejectionReason GetRejectionReason(MonsterDefinition monster)
+    {
+        if (m_selectionLocked)
+        {
+            return RejectionReason.SelectionLocked;
+        }
+
+        RejectionReason reason = GetIneligibility(monster);
+        return reason == RejectionReason.None ? RejectionReason.LineupFull : reason;
     }
 
     /// <summary>
